The grid layout tests say they check row spacing, but they would accept a layout that breaks the requested gap. Footprints sitting edge to edge in a row pass, and between rows only the first footprint is measured, so a deeper one beside it can stand too close to the row before. We want the gap held for every footprint, both along a row and between rows. The suite should also cover footprints that all fit in one row, footprints too wide to share a row, and rows that open with a shallow footprint, using a gap other than 1. No existing check may get weaker.

The grid case asks the layout for a gap of 1.0 and a row limit of 14.0, and then checks the result in several ways: coverage, row width, a flush start at X = 0, rising centre lines, the distance to the previous row, and pairwise overlap. What I want to know is which of these would actually fail if the gap were ignored or applied badly. The answer is fewer than the case suggests.

Along X, nothing measures the gap at all. The width check is an upper bound, so losing the gaps only makes a row narrower and easier to accept. The overlap check is written so that edges that merely touch pass, because it needs both spans to overlap by more than 0.0001. Between them, a row packed solid is fine by this case.

Take two footprints of width 4 in one row, centred at X = 2 and X = 6. Their spans are 0 to 4 and 4 to 8. The row width is 8, under 14, the leftmost edge is 0, and the overlap test asks whether 4 is greater than 4.0001, which it is not. Every present check along X passes with no gap whatsoever. With a neighbour check, the second left edge has to be at least 4 + 1 - 0.0001 = 4.9999, so a value of 4 fails.

Along Z the gap is measured, but only from the first slot of each row. The case computes firstBack from rowSlots[0] and compares it with the previous row's farthest edge plus 1.0. All slots in a row share a centre line, so the edge that comes closest to the previous row belongs to the deepest footprint, and that need not be the first one.

Suppose the previous row reaches Z = 5 and the next row has its centre line at 8, with a first footprint of depth 1 and a second of depth 5. firstBack is 7.5, which clears the required 5.9999 easily. The second footprint starts at 5.5, half a unit from the previous row instead of a full one, and the overlap check is content because 5.5 is beyond 5. Taking the smallest near edge over the whole row gives 5.5, which fails as it should. A correct centre line at 8.5 puts that edge at 6.0 and passes.

So the Z check should use the minimum over rowSlots. This cannot weaken anything: the first slot is one of the slots in the minimum, so whenever the row's nearest edge clears the bound, the first slot's edge does too. The required distance and the 0.0001 allowance stay as they are, apart from the literal 1.0 becoming the gap that was asked for.

For X, I compare neighbours after sorting the row by Centre.X. I could compare them in the order they were appended, but that would quietly add a demand that the layout places footprints left to right in input order. That may well be how it works, but it is a separate promise from the gap, and a spacing check has no need to insist on it. Once consecutive slots in X order keep the gap, all others in the row do as well.

I keep the comparison as "at least the gap", not "exactly the gap". The present Z check already reads that way, and a tighter rule would pin down something the case has never claimed. The flush start and the width limit remain on either side of it.

Better checks on a single input still leave the shape of that input to chance, so I also want a few small layouts where the right answer can be worked out by hand. Copying the whole verification into each would be a poor trade. The body of the present case, from the layout call to the overlap loops, only depends on the footprints, the gap and the limit, so it can become a shared check that takes those three and returns the number of rows. The mixed case of 20 then calls it and keeps its own claim of at least three rows, since that follows from the total width of 80 and makes no sense for other inputs.

Calling Grid inside the shared check, instead of passing its result in, keeps the same gap and limit going to the layout and to the assertions, so the two cannot drift apart. It also means I don't have to commit to the list type that Grid returns.

The first new input has widths 2, 3 and 4 with a gap of 1, which need 11 in total against a limit of 14. It should take exactly one row. I leave slack on purpose: whether a row that fits to the last unit is accepted is a boundary I would have to confirm in the layout before asserting it. The second uses widths 5, 6, 5 and 6 with a limit of 8; even the two narrowest need 11 with the gap, so four rows are forced, and each row boundary gets measured with different depths.

The third input targets the blind spot directly: three pairs, each a depth of 1 followed by a depth of 5, all 4 wide, with a gap of 2.5 and a limit of 12. A pair needs 10.5 and three footprints need 17, so there should be three rows. If the first row spans Z from 0 to 5, the next centre line belongs at 10 or later. Measured from the shallow footprint alone, a centre line at 8 would pass, since 8 - 0.5 is 7.5, while the deep one would begin at 5.5. The gap of 2.5 also catches a layout that spaces everything by a fixed 1.0, which the mixed case alone cannot tell apart.

A few comments have to follow. The header counts seven cases and describes the Grid coverage, so it becomes ten with the wider description. The remark about 190 pairs of 20 slots is only true of the mixed input and should speak of every pair. The comment that ties the width to the 14 limit should refer to the limit passed in.

Register stays the single entry point that the self test takes by name, with the same signature, and the existing case names remain; the suite just gains three. I expect the layout already honours the gap, so all of them probably pass as soon as they exist, but that still has to be confirmed by running the suite. If one fails, the message names the row and, along X, the two footprints with their edges, which should be enough to tell a layout fault from a wrong expectation.

@@ -1,11 +1,11 @@
 /*
  * Checks the two layout routines in ShowroomLayout: Shelf, which gives each item size a tier and
- * an X position along a shelf, and Grid, which packs 2D footprints into rows. Register adds seven
+ * an X position along a shelf, and Grid, which packs 2D footprints into rows. Register adds ten
  * named cases to the suite. Each case builds deterministic input, runs the layout, and asserts on
  * the returned slots by re-deriving each item's edges from the input list through slot.Index. The
  * Shelf cases check coverage, board contact, spacing, tier balance, repeatability and empty input.
- * The Grid cases check coverage, row width, row spacing, pairwise overlap, repeatability and empty
- * input.
+ * The Grid cases check coverage, row width, the gap along and between rows, pairwise overlap,
+ * repeatability and empty input.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,9 @@
         suite.Test("shelf tiers are balanced within maxFootprint plus gap", ShelfTiersBalanced);
         suite.Test("shelf handles empty input", ShelfEmptyInput);
         suite.Test("grid packs footprints into non-overlapping rows within maxRowWidth", Grid20Footprints);
+        suite.Test("grid keeps footprints that fit together in one row", GridSingleRow);
+        suite.Test("grid gives each footprint its own row when no two fit", GridOnePerRow);
+        suite.Test("grid keeps the gap to deep footprints in rows that open shallow", GridShallowRowStart);
         suite.Test("grid layout is deterministic", GridDeterministic);
         suite.Test("grid handles empty input", GridEmptyInput);
     }
@@ -216,8 +219,21 @@
             footprints.Add(new Vector2(width, depth));
         }
 
-        var slots = ShowroomLayout.Grid(footprints, gap: 1.0f, maxRowWidth: 14.0f);
-        Assert.Equal(20, slots.Count, "all 20 footprints placed");
+        var rowCount = AssertGridPacking(footprints, gap: 1.0f, maxRowWidth: 14.0f);
+        // A total width of 80 spread over rows at most 14 wide needs at least six rows, so three
+        // is a loose lower bound.
+        Assert.True(rowCount >= 3, $"maxRowWidth forces 3+ rows (got {rowCount})");
+    }
+
+    /// <summary>
+    /// Lays the footprints out with Grid and checks everything that must hold for any input:
+    /// coverage, row numbering, row width, the gap along X and Z, and pairwise overlap. Returns
+    /// the number of rows, so that each case can assert the count its own input calls for.
+    /// </summary>
+    private static int AssertGridPacking(System.Collections.Generic.List<Vector2> footprints, float gap, float maxRowWidth)
+    {
+        var slots = ShowroomLayout.Grid(footprints, gap: gap, maxRowWidth: maxRowWidth);
+        Assert.Equal(footprints.Count, slots.Count, $"all {footprints.Count} footprints placed");
 
         var indices = new System.Collections.Generic.HashSet<int>();
         var rows = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GridSlot>>();
@@ -235,10 +251,7 @@
             rows[slot.Row].Add(slot);
         }
 
-        Assert.Equal(20, indices.Count, "indices all present once");
-        // A total width of 80 spread over rows at most 14 wide needs at least six rows, so three
-        // is a loose lower bound.
-        Assert.True(rows.Count >= 3, $"maxRowWidth forces 3+ rows (got {rows.Count})");
+        Assert.Equal(footprints.Count, indices.Count, "indices all present once");
 
         // These variables carry state across rows: prevRowMaxZ holds the previous row's centre Z
         // and prevRowEffectiveZ its farthest +Z edge. Rows must be numbered 0, 1, 2 and so on
@@ -274,21 +287,31 @@
             }
 
             // Row width runs from the leftmost left edge to the rightmost right edge, so the gaps
-            // between slots count toward the 14 limit. Each row must also start flush at X = 0.
+            // between slots count toward maxRowWidth. Each row must also start flush at X = 0.
             var rowWidth = maxX - minX;
-            Assert.True(rowWidth <= 14.0f + 0.0001f, $"row {r} width {rowWidth} does not exceed maxRowWidth {14.0f}");
+            Assert.True(rowWidth <= maxRowWidth + 0.0001f, $"row {r} width {rowWidth} does not exceed maxRowWidth {maxRowWidth}");
             Assert.Near(0f, minX, 0.0001, $"row {r} starts at X = 0");
 
+            // Neighbours are found by their X position, so this checks the gap without also
+            // demanding that a row is filled in index order.
+            var ordered = rowSlots.OrderBy(item => item.Centre.X).ToList();
+            for (var s = 0; s < ordered.Count - 1; s++)
+            {
+                var current = ordered[s];
+                var next = ordered[s + 1];
+                var currentRight = (float)(current.Centre.X + footprints[current.Index].X * 0.5f);
+                var nextLeft = (float)(next.Centre.X - footprints[next.Index].X * 0.5f);
+                Assert.True(nextLeft >= currentRight + gap - 0.0001f, $"row {r}: footprints {current.Index} and {next.Index} keep gap {gap} along X (nextLeft={nextLeft}, currentRight={currentRight})");
+            }
+
             if (r > 0)
             {
                 Assert.True(centerZ > prevRowMaxZ, $"row {r} centre Z ({centerZ}) ascends past row {r - 1} ({prevRowMaxZ})");
-                var firstSlot = rowSlots[0];
-                var firstDim = footprints[firstSlot.Index];
-                var firstBack = (float)(firstSlot.Centre.Y - firstDim.Y * 0.5f);
-                // The first slot's -Z edge must sit at least the 1.0 gap beyond the previous row's
-                // farthest +Z edge. For example, if the previous row reaches Z = 6, this edge must
-                // be at 7 or more.
-                Assert.True(firstBack >= prevRowEffectiveZ + 1.0f - 0.0001f, $"row {r} is spaced along +Z by previous deepest footprint plus gap");
+                // The deepest slot reaches closest to the previous row, so the row's smallest -Z
+                // edge must sit at least the gap beyond that row's farthest +Z edge. For example,
+                // with a gap of 1 and a previous row reaching Z = 6, it must be at 7 or more.
+                var rowBack = (float)rowSlots.Min(item => item.Centre.Y - footprints[item.Index].Y * 0.5f);
+                Assert.True(rowBack >= prevRowEffectiveZ + gap - 0.0001f, $"row {r} is spaced along +Z by previous deepest footprint plus gap (rowBack={rowBack}, previous={prevRowEffectiveZ})");
             }
 
             prevRowMaxZ = centerZ;
@@ -314,14 +337,60 @@
                 var front2 = (float)(s2.Centre.Y - dim2.Y * 0.5f);
                 var back2 = (float)(s2.Centre.Y + dim2.Y * 0.5f);
 
-                // All 190 pairs of the 20 slots are compared. Two rectangles overlap only if their
-                // X and Z spans both overlap by more than 0.0001, so edges that merely touch pass.
+                // Every pair of slots is compared once. Two rectangles overlap only if their X and
+                // Z spans both overlap by more than 0.0001, so edges that merely touch pass.
                 var xOverlap = left1 < right2 - 0.0001f && right1 > left2 + 0.0001f;
                 var zOverlap = front1 < back2 - 0.0001f && back1 > front2 + 0.0001f;
 
                 Assert.False(xOverlap && zOverlap, $"footprint {s1.Index} and {s2.Index} must not overlap");
             }
         }
+
+        return rows.Count;
+    }
+
+    private static void GridSingleRow()
+    {
+        // Widths 2, 3 and 4 with two gaps of 1 need 11, well inside the limit of 14.
+        var footprints = new System.Collections.Generic.List<Vector2>
+        {
+            new Vector2(2.0f, 5.0f),
+            new Vector2(3.0f, 2.0f),
+            new Vector2(4.0f, 3.0f),
+        };
+
+        var rowCount = AssertGridPacking(footprints, gap: 1.0f, maxRowWidth: 14.0f);
+        Assert.Equal(1, rowCount, "footprints that fit together share one row");
+    }
+
+    private static void GridOnePerRow()
+    {
+        // Even the two narrowest footprints need 5 + 1 + 5 = 11, so no two fit within 8.
+        var footprints = new System.Collections.Generic.List<Vector2>
+        {
+            new Vector2(5.0f, 2.0f),
+            new Vector2(6.0f, 5.0f),
+            new Vector2(5.0f, 3.0f),
+            new Vector2(6.0f, 4.0f),
+        };
+
+        var rowCount = AssertGridPacking(footprints, gap: 1.0f, maxRowWidth: 8.0f);
+        Assert.Equal(4, rowCount, "each footprint gets its own row");
+    }
+
+    private static void GridShallowRowStart()
+    {
+        // Each pair is a depth of 1 followed by a depth of 5. A pair needs 4 + 2.5 + 4 = 10.5 and
+        // three footprints need 17, so the limit of 12 puts one pair in each row.
+        var footprints = new System.Collections.Generic.List<Vector2>();
+        for (var i = 0; i < 3; i++)
+        {
+            footprints.Add(new Vector2(4.0f, 1.0f));
+            footprints.Add(new Vector2(4.0f, 5.0f));
+        }
+
+        var rowCount = AssertGridPacking(footprints, gap: 2.5f, maxRowWidth: 12.0f);
+        Assert.Equal(3, rowCount, "each shallow and deep pair fills one row");
     }
 
     private static void GridDeterministic()
